The wheel converts between its 0–100 `Value` and the wheel's 0–1 offset in three separate places. Each one divides or multiplies by 100 and rounds on its own. The touch rectangle is also built by the same call in both `Start` and `Update`. If the scale or the rounding changes, one spot could be missed and the wheel would drift out of step. The conversion and the touch-area calculation should each be defined in one place, and behaviour should stay exactly as it is.

Today `Start` passes `Value / 100.0f` into `trackerWheel.SetOffset`. `Update` rounds `SetOffset(_IxlaVelInput.TouchPressed) * 100` with `Mathf.RoundToInt`. `SetValue` does both steps inline, dividing on the way in and rounding on the way back. The scale of 100 is only explained in a comment in `Start`, and the two directions are written slightly differently: `100.0f` in one place and `100` in the other. Separately, `GameEngine.GetBoundingRect(sliderRing.transform, camGUI)` is written out in `Start` and again in `Update`. That knowledge is spread out. Anyone changing the scale, the rounding, or which transform defines the touch area has to find every copy.

I want one named scale, one conversion each way, and one small method that returns the touch rect. `Start`, `Update` and `SetValue` will call those instead of doing the arithmetic themselves. The explanatory comment moves next to the scale constant, where it stays true. I could instead fold `SetValue`'s round trip into a single helper that sets the wheel from a 0–100 value. But `Start` deliberately ignores what `SetOffset` returns and leaves `Value` unrounded, so it would need a separate path anyway. Two one-way conversions keep every call site's current behaviour exact. The text-display branch in `Update` is a different concern, and I leave it alone.

The arithmetic must not change. The current multiply is `* 100` on a float result, which is float multiplication, so `offset * 100.0f` inside `Mathf.RoundToInt` gives identical numbers. The rounded int still converts implicitly to the float `Value`.

For example, `SetValue(40)` today sends 0.4 to the wheel. If the wheel hands back 0.404, that becomes 40.4 and rounds to 40. With the helpers, `ToOffset(40)` is 0.4 and `ToValue(0.404f)` is 40, so the existing test asserting `wheel.Value == 40` after `SetValue(40)` still holds. Likewise, `Value = 20` set before `Start` still becomes an offset of 0.2, and `Start` still does not overwrite `Value`.

`ComputeTouchArea` reads `sliderRing` and `camGUI`, so it is only valid once `Start` has found the camera. That is already the case for both current uses, since `Start` runs before the first `Update`. The helpers stay private, so the public surface is unchanged: `Value`, `SetValue`, `DisplayText`, `IsDisplayValue`, `BoundDegres` and `MaxParts` keep their names and meaning. Callers that add the component, set `Value` to 20, or call `SetValue(75)` see no difference. A useful test pins the round trip: `SetValue` with a whole number that lands exactly on a wheel step should leave `Value` equal to that number.

@@ -75,16 +75,14 @@
             // Requires an object tagged GUICamera. The touch rect is computed in that camera's
             // view.
             camGUI = GameObject.FindWithTag("GUICamera").GetComponent<Camera>();
-            rectTouchArea = GameEngine.GetBoundingRect(sliderRing.transform, camGUI);
+            rectTouchArea = ComputeTouchArea();
 
             trackerWheel = new MusicWheel(transform.eulerAngles.z, ringOffset, sliderRing, MaxParts, BoundDegres, rectTouchArea);
             
 
             text = textObject.GetComponent<TextMesh>();
 
-            // Value is on a 0-100 scale while the wheel works in 0-1, so it is divided here and
-            // later multiplied back and rounded to a whole number.
-            trackerWheel.SetOffset(Value / 100.0f);
+            trackerWheel.SetOffset(ToOffset(Value));
         }
 
         // Update is called once per frame
@@ -92,11 +90,11 @@
         {
             // The rect is recomputed every frame so that it follows any movement of the slider
             // ring.
-            rectTouchArea = GameEngine.GetBoundingRect(sliderRing.transform, camGUI);
+            rectTouchArea = ComputeTouchArea();
             if (rectTouchArea.Contains(_IxlaVelInput.TouchPressed))
             {
                 trackerWheel.TouchArea = rectTouchArea;
-                Value = Mathf.RoundToInt(trackerWheel.SetOffset(_IxlaVelInput.TouchPressed) * 100);
+                Value = ToValue(trackerWheel.SetOffset(_IxlaVelInput.TouchPressed));
             }
 
             if (IsDisplayValue)
@@ -115,7 +113,26 @@
         /// <param name="value"></param>
         public void SetValue(float value)
         {
-            Value = Mathf.RoundToInt(trackerWheel.SetOffset(value / 100.0f) * 100);
+            Value = ToValue(trackerWheel.SetOffset(ToOffset(value)));
+        }
+
+        // Value is on a 0-100 scale while the wheel works in 0-1, so it is divided on the way
+        // in and multiplied back and rounded to a whole number on the way out.
+        const float ValueScale = 100.0f;
+
+        float ToOffset(float value)
+        {
+            return value / ValueScale;
+        }
+
+        float ToValue(float offset)
+        {
+            return Mathf.RoundToInt(offset * ValueScale);
+        }
+
+        Rect ComputeTouchArea()
+        {
+            return GameEngine.GetBoundingRect(sliderRing.transform, camGUI);
         }
     }
 }
